The toolbar customization dialog handles only one entry at a time. Someone who wants to hide five buttons, or shift a group of three up a few places, has to repeat the same click for every single item, and reselect in between. Please let users select several entries in either list with the usual Ctrl and Shift clicks, and make Add, Remove, Up and Down act on the whole selection. Groups should keep their relative order and stay selected after moving. Up and Down should be available only when the entire selection can move that way. Working with a single entry should feel as it does now.

The four action methods all start the same way: they read one SelectedIndex, act on that one entry, and assign a new SelectedIndex. Nothing in them can see a second selected entry, so even a list box that allowed several selections would have only one of them processed. That is the root of the tedium: the dialog's purpose is rearranging a list, and every rearrangement is limited to one item per click.

The first need is to let the boxes hold more than one selection. The constructor already sets DisplayMember on both boxes right after InitializeComponent, so setting SelectionMode to MultiExtended there keeps the list box setup together. I prefer MultiExtended to MultiSimple because a plain click still selects just the clicked entry, which is what single-item users do today. The mode in force now is probably the default single selection.

The second need is a dependable view of the selection. With several entries selected, SelectedIndex is documented as possibly returning any of them, so it cannot decide whether a group touches the top or the bottom. I copy SelectedIndices into a sorted list of integers before doing anything. The copy also matters because the collection is live and changes while entries are removed, and the sort makes the first and last elements meaningful.

For Up, the present code inserts a copy above and removes the original, then reselects by index. Repeating that per entry would drop the selection each time the selected original is removed, and the selection-changed handler would probably run with a half-finished selection, briefly disabling the very button that has the focus. Instead I move the unselected neighbour: the entry just above each selected one is taken out and put back below it. The selected entries are never removed, so they keep their selected state.

Taking [A, B, C, D] with B selected, the present lines produce [B, A, B, C, D], then [B, A, C, D], with index 0 selected. The new lines take A from index 0 and insert it at index 1, which gives the same [B, A, C, D] with B still selected. With B and C both selected, the first step gives [B, A, C, D] and the second gives [B, C, A, D], so the pair has moved up one place in its own order. The present lines would move only the one entry SelectedIndex names.

The order of the walk matters. Up goes from the lowest index to the highest, so that by the time an entry is processed, the position above it holds an unselected item. Down is the mirror image and has to go from the highest index to the lowest. With [A, B, C] and A and B selected, Down first gives [A, C, B] and then [C, A, B]. Walking the other way would push A past B and scramble the group.

A group moves as a whole or not at all. If A and C are selected in [A, B, C], Up does nothing, because A is already at the top. Letting C move alone would close the gap between them, and pressing Up repeatedly would then alter the group's spacing. It is also the natural extension of the present bound: index greater than 0 becomes first index greater than 0, and index less than Count minus 1 becomes last index less than Count minus 1.

The present move methods get scrolling as a side effect of assigning SelectedIndex. Since my moves leave the selection alone, a long toolbar list could carry the moved entry out of view. I therefore set the leading entry as selected again at the end of each move: it is already selected, so the state does not change, but the list box scrolls it into view if necessary. For Up the leading entry is the first one, for Down the last.

The enabling of UpButton and Downbutton is currently worked out from SelectedIndex three times, in both move methods and in VisibleButtons_SelectedIndexChanged. All three would need the same first-and-last logic, so I put it in one method and call it from each. There is one small difference: with a non-empty list and nothing selected, the handler today leaves Downbutton enabled although pressing it does nothing. Ctrl-clicking can now clear a selection easily, so both buttons go off in that case. An empty list still disables both.

Remove has to treat the two boxes separately. The entries go to the available list in toolbar order, with separators still dropped because that list has its own reusable one. They then leave the toolbar list from the bottom up, so that removing one does not shift the indices still to come. I clear the old selection in HiddenButtons first and select each newly hidden entry, so pressing Add straight afterwards brings the same group back.

After a removal the dialog picks a neighbour to select, and that logic can remain. Removing B and D from [A, B, C, D] leaves [A, C], and the first removed index, 1, now holds C. Removing C and D leaves [A, B], where index 2 equals the count and steps back to 1, selecting B. One step back is always enough, because every entry above the first removed one is still there, so the count can never be less than that index. The closing assignment to HiddenButtons.SelectedIndex also remains useful: it has no effect when an item was just hidden, and picks the last available entry when only separators were removed.

Add keeps putting things at the top of the toolbar, since that is where a single item lands now. Inserting every entry at position 0 would reverse a group, so the insert position advances with each one: P and Q selected ahead of [A] give [P, Q, A]. The available list's entry 0 is the separator and must survive even when it is part of the selection. Because the indices are sorted, walking them from the end reaches 0 last, and the loop can simply stop there. If only the separator was added it stays selected, so it can be added repeatedly as before.

Nothing changes for the code that opens the dialog. It constructs it with the default and current lists and reads _currentToolStripItems, and neither the constructor's parameters nor that field is touched. What I would still check is the code that selects an entry after filling the boxes: in a multi-selection box, assigning SelectedIndex adds to the selection, which is fine only if the box has just been filled or cleared. The header comment gains a sentence about multiple selection, since it summarises how the buttons behave.

Tests should pin the single-entry results first: Up, Down, Add and Remove on one item must give the same order and selection as today. Then come the group cases: adjacent and scattered selections in both directions, a group already touching an edge, removal that includes the last entry or a separator, removal of everything, and adding the separator together with ordinary items. Each should check both the order of the entries and which of them are selected, plus the enabled state of the two move buttons.

@@ -2,7 +2,8 @@
  * Dialog for choosing which toolbar items are shown and in what order, with available items in the
  * left list box and toolbar items in the right one. The constructor copies the default and current
  * item lists and fills both boxes, showing every item with empty Text as a "-----Separator-----"
- * string. Add, Remove, Up, Down and Default only change the list boxes. OK rebuilds
+ * string. Both boxes allow several entries to be selected, and Add, Remove, Up and Down act on the
+ * whole selection. These buttons and Default only change the list boxes. OK rebuilds
  * _currentToolStripItems from the right-hand box, while Cancel empties both boxes and leaves the
  * copied lists as they were.
  */
@@ -27,6 +28,9 @@
 			InitializeComponent();
 			VisibleButtons.DisplayMember = "Text";
 			HiddenButtons.DisplayMember = "Text";
+			// A plain click still selects one entry; Ctrl and Shift extend the selection.
+			VisibleButtons.SelectionMode = SelectionMode.MultiExtended;
+			HiddenButtons.SelectionMode = SelectionMode.MultiExtended;
 			SetDefaultToolbarList(_defaultToolbarList);
 			SetCurrentToolbarList(_currentToolbarList);
 			SetupCustomizeToolbarDialog();
@@ -119,6 +123,34 @@
 		}
 		#endregion
 
+		#region Selection Methods
+
+		/// <summary>
+		/// Copies the selected indices in ascending order, so the box can be changed while the
+		/// caller walks through them.
+		/// </summary>
+		private static List<int> GetSelectedIndices(ListBox box)
+		{
+			var indices = new List<int>();
+			foreach (int index in box.SelectedIndices)
+			{
+				indices.Add(index);
+			}
+			indices.Sort();
+			return indices;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			// The selection moves as a whole, so its first entry decides Up and its last one
+			// Down. Without a selection both are disabled.
+			List<int> indices = GetSelectedIndices(VisibleButtons);
+			UpButton.Enabled = (indices.Count > 0) && (indices[0] > 0);
+			Downbutton.Enabled = (indices.Count > 0) &&
+			    (indices[indices.Count - 1] < (VisibleButtons.Items.Count - 1));
+		}
+		#endregion
+
 		#region Events
 
 		private void OKButton_Click(object sender, EventArgs e)
@@ -197,63 +229,66 @@
 
 		private void MoveButtonItemUp()
 		{
-			int index = VisibleButtons.SelectedIndex;
-			if (index > 0)
-			{
-				// Inserting a copy above and then removing the original, now at index + 1, swaps
-				// it with its upper neighbour: [A, B, C] with B selected gives [B, A, B, C], then
-				// [B, A, C].
-				VisibleButtons.Items.Insert(index - 1, VisibleButtons.Items[index]);
-				VisibleButtons.Items.RemoveAt(index + 1);
-				VisibleButtons.SelectedIndex = index - 1;
-			}
-			if (VisibleButtons.SelectedIndex < (VisibleButtons.Items.Count - 1))
-			{
-				UpButton.Enabled = true;
-				Downbutton.Enabled = true;
-			}
-			if (VisibleButtons.SelectedIndex <= 0)
-			{
-				UpButton.Enabled = false;
-			}
+			List<int> indices = GetSelectedIndices(VisibleButtons);
+			if ((indices.Count > 0) && (indices[0] > 0))
+			{
+				// Moving the unselected neighbour below each entry leaves the selection intact:
+				// [A, B, C] with B and C selected gives [B, A, C], then [B, C, A].
+				foreach (int index in indices)
+				{
+					object neighbour = VisibleButtons.Items[index - 1];
+					VisibleButtons.Items.RemoveAt(index - 1);
+					VisibleButtons.Items.Insert(index, neighbour);
+				}
+				// Already selected; selecting it again scrolls it into view.
+				VisibleButtons.SetSelected(indices[0] - 1, true);
+			}
+			UpdateMoveButtons();
 		}
 
 		private void MoveButtonItemDown()
 		{
-			int index = VisibleButtons.SelectedIndex;
-			// index < Count - 1 keeps index + 2 no larger than Count, so the Insert is valid: [A,
-			// B, C] with A selected gives [A, B, A, C], then [B, A, C].
-			if ((index != -1) && (index < (VisibleButtons.Items.Count - 1)))
-			{
-				VisibleButtons.Items.Insert(index + 2, VisibleButtons.Items[index]);
-				VisibleButtons.SelectedIndex = index + 2;
-				VisibleButtons.Items.RemoveAt(index);
-			}
-
-			//Updating UP Down Panel...
-			if (VisibleButtons.SelectedIndex > 0)
-			{
-				UpButton.Enabled = true;
-				Downbutton.Enabled = true;
-			}
-			if (VisibleButtons.SelectedIndex >= (VisibleButtons.Items.Count - 1))
-			{
-				Downbutton.Enabled = false;
-			}
+			List<int> indices = GetSelectedIndices(VisibleButtons);
+			if ((indices.Count > 0) &&
+			    (indices[indices.Count - 1] < (VisibleButtons.Items.Count - 1)))
+			{
+				// Works from the bottom up, so a group keeps its order: [A, B, C] with A and B
+				// selected gives [A, C, B], then [C, A, B].
+				for (int i = indices.Count - 1; i >= 0; i--)
+				{
+					object neighbour = VisibleButtons.Items[indices[i] + 1];
+					VisibleButtons.Items.RemoveAt(indices[i] + 1);
+					VisibleButtons.Items.Insert(indices[i], neighbour);
+				}
+				// Already selected; selecting it again scrolls it into view.
+				VisibleButtons.SetSelected(indices[indices.Count - 1] + 1, true);
+			}
+			UpdateMoveButtons();
 		}
 
 		private void HideButtonItem()
 		{
-			int index = VisibleButtons.SelectedIndex;
-			if (index != -1)
-			{
-				// Separators are dropped, not moved, because the available list already holds a
-				// reusable separator entry.
-				if (VisibleButtons.Items[index].ToString() != "-----Separator-----")
-				{
-					HiddenButtons.Items.Add(VisibleButtons.Items[index]);
-				}
-				VisibleButtons.Items.RemoveAt(index);
+			List<int> indices = GetSelectedIndices(VisibleButtons);
+			if (indices.Count > 0)
+			{
+				// Everything hidden here ends up selected, so Add can bring it straight back.
+				HiddenButtons.ClearSelected();
+				foreach (int selected in indices)
+				{
+					// Separators are dropped, not moved, because the available list already holds
+					// a reusable separator entry.
+					if (VisibleButtons.Items[selected].ToString() != "-----Separator-----")
+					{
+						int added = HiddenButtons.Items.Add(VisibleButtons.Items[selected]);
+						HiddenButtons.SetSelected(added, true);
+					}
+				}
+				// Removing from the bottom up keeps the remaining indices valid.
+				for (int i = indices.Count - 1; i >= 0; i--)
+				{
+					VisibleButtons.Items.RemoveAt(indices[i]);
+				}
+				int index = indices[0];
 				if (VisibleButtons.Items.Count != 0)
 				{
 					// Removing the last item moves the selection back one: in [A, B, C], removing
@@ -264,25 +299,34 @@
 					}
 					VisibleButtons.SelectedIndex = index;
 				}
-				// Selects the last available entry, which is the hidden item unless a separator
-				// was removed.
+				// Selects the last available entry, which is already selected unless only
+				// separators were removed.
 				HiddenButtons.SelectedIndex = HiddenButtons.Items.Count - 1;
 			}
 		}
 
 		private void MoveButtonIntoList()
 		{
-			int index = HiddenButtons.SelectedIndex;
-			if (index != -1)
-			{
-				VisibleButtons.Items.Insert(0, HiddenButtons.Items[index]);
-				VisibleButtons.SelectedIndex = 0;
+			List<int> indices = GetSelectedIndices(HiddenButtons);
+			if (indices.Count > 0)
+			{
+				// The entries go to the top of the toolbar in the order they have here.
+				VisibleButtons.ClearSelected();
+				for (int i = 0; i < indices.Count; i++)
+				{
+					VisibleButtons.Items.Insert(i, HiddenButtons.Items[indices[i]]);
+					VisibleButtons.SetSelected(i, true);
+				}
 				// Index 0 is the separator entry; keeping it lets any number of separators be
 				// added.
-				if (index != 0)
+				if (indices[indices.Count - 1] != 0)
 				{
 					//Do not remove separator	
-					HiddenButtons.Items.RemoveAt(index);
+					for (int i = indices.Count - 1; (i >= 0) && (indices[i] != 0); i--)
+					{
+						HiddenButtons.Items.RemoveAt(indices[i]);
+					}
+					HiddenButtons.ClearSelected();
 					HiddenButtons.SelectedIndex = HiddenButtons.Items.Count - 1;
 				}
 			}
@@ -291,24 +335,7 @@
 
 		private void VisibleButtons_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With an empty list, SelectedIndex and Count - 1 are both -1, so Up and Down both end
-			// up disabled.
-			if (VisibleButtons.SelectedIndex == (VisibleButtons.Items.Count - 1))
-			{
-				Downbutton.Enabled = false;
-			}
-			else
-			{
-				Downbutton.Enabled = true;
-			}
-			if (VisibleButtons.SelectedIndex <= 0)
-			{
-				UpButton.Enabled = false;
-			}
-			else
-			{
-				UpButton.Enabled = true;
-			}
+			UpdateMoveButtons();
 		}
 	}
 }
